When a tech-lab projector changes its crystal type, the lens, glow, rings and particles all jump to the new color in a single frame, which looks abrupt next to the smoothly looping lens glow. We want the tint to be able to fade from the color currently on show to the new one, over a length set per view in the inspector as ColorTransitionDuration. Views that leave it at zero must keep switching at once. The first color a view receives should appear immediately, and a view that is re-enabled should show its final color.

The tint is applied in one go today. Once SetColorAndWorkingByCrystalType has settled on curColorWithAlpha, it fills a property block for the lens and, if the view is working, further blocks for the glow, the lens glow, the rings and the particles. Each goes straight to its renderer. Nothing remembers which color was there before, so a change of type is always a hard cut.

With values: suppose the lens shows (1, 0, 0, 0.8) and the next type resolves to (0, 0, 1, 0.8). Under the present lines the very next rendered frame has pure blue everywhere. With ColorTransitionDuration at 0.5 and frames of 0.1 seconds, the first Update brings the blend time to 0.1, a fraction of 0.2, and the shown color becomes (0.8, 0, 0.2, 0.8). The fifth frame or so reaches the duration and lands on the exact target.

The natural home for this is the controller itself. It already has an Update that runs the lens-glow phase, and it owns every renderer push. The battle map object and the builder map object both fetch the controller and call SetColorAndWorkingByCrystalType with a type, so fading in the callers would mean writing the same timing twice and exposing the color lookup. Keeping the method signature as it is leaves both call sites alone.

I make the duration a public field with a default of zero, in line with how the other settings of this class are exposed. Zero or a negative value takes the immediate path, which stores the target and applies it at once. Existing prefabs therefore keep their hard cut until someone chooses a length. Putting the value in TechLabViewPropHolder beside the colors is tempting, but that type belongs to another file and this need can be met here.

To blend, the pushing part has to be separable from the choosing part. I move the renderer writes into ApplyColor, which takes any color and records it in m_shownColor. The immediate path, the per-frame blend and the finishing step all go through it. That way the alpha rules hold for intermediate colors too: the glow alpha is still multiplied by GlowAlphaMultiplier, and the second ring color by RingInearAlphaMultiplier.

A blend always starts from m_shownColor and not from the previous target. If the red to blue fade above is interrupted at 0.2 seconds, the shown color is (0.6, 0, 0.4, 0.8), and a request for green starts from exactly that. Starting from the old target instead would make the view jump to full blue first, which is the very cut I am trying to avoid.

Repeated requests need care as well. A map object may well ask for the same type more than once, and restarting the clock each time could hold a fade back indefinitely. So I compare the requested color with m_blendTargetColor and leave a running blend untouched when they match. If no blend is running, the shown color already is the target and is simply pushed again, much as a repeated call does today.

The idle case shapes where the blend step sits in Update. The lens is written even when the view is not working, so that it shows IdleColor, and I want that change to fade too. The blend step therefore runs ahead of the m_isWorking check instead of inside it. ApplyColor keeps the working check around the projector elements, so an idle view only has its lens updated.

Going from idle to working has a trap. The glow, rings and particles are not written while the view is idle, so they still carry whatever color they had the last time they were on. If I only started the blend and waited for Update, they might be visible for a frame in that stale color. So the method pushes m_shownColor immediately after starting a blend, and all elements leave from the same idle tint. With an idle alpha of 0.2, a target alpha of 0.8 and a GlowAlphaMultiplier of 0.5, the glow runs from alpha 0.1 through 0.25 at the midpoint to 0.4.

The first color is a special case, because there is nothing to fade from. An unset Color is fully transparent black, and fading out of that would look like a startup effect nobody asked for. m_hasShownColor stays false until ApplyColor has run once, and until then the requested color goes on directly. The same direct path serves a disabled component or an inactive object, where Update does not run and a blend would simply hang.

A view can also be disabled halfway through a fade. OnEnable already restarts the glow phase, so I complete any pending blend there. I prefer this to doing it in OnDisable, since that also runs during teardown, when the renderers may already be destroyed. The user sees the final color on return instead of the tail of an old fade.

Writing colors every frame changes the cost of the property blocks. The present code builds a new MaterialPropertyBlock for the lens, glow, rings and particles on each call, which is fine for a rare event but produces garbage on every frame of a fade. I create them once in Awake, next to m_LensGlowProjectionPropBlock, and refill them. The phase and color of the lens glow still share their own block, so the phase write that follows a blend step in Update carries the blended color.

The glow block matters for another reason: it is handed to ProjectorGlowUVMover as its source. The mover probably writes its own offset into that block, and replacing the block each frame could discard the offset before it is drawn. With a lasting block the mover keeps receiving the same object. Whether SetSourceMatPropBlock does anything costly or resets its motion when called repeatedly still has to be checked in that class.

A test should pin down that a zero duration puts the target on the renderers within the call itself, and that the first color does so even with a positive duration. Beyond that, it should step a 0.5 second fade and check the intermediate color, interrupt it and confirm the new fade starts from the shown color, and repeat the same type midway without delaying the end. Two more cases are worth having: a fade to idle that still reaches IdleColor on the lens, and a disable and enable midway that shows the target at once. If the duration is set to zero during a blend, the next step finishes it, because the elapsed time is compared before any division.

@@ -2,8 +2,9 @@
  * Builds a tech-lab projector effect and tints it by statue type. Awake spawns the projector
  * prefab under LensRoot, caches its effect holder and shader property IDs, and orders the lens to
  * draw before its glow. Update loops the lens-glow phase along the LensGlowFocus curve while
- * working. SetColorAndWorkingByCrystalType switches the projector group on or off and pushes one
- * color to the lens, glow, rings and particles. The reused m_LensGlowProjectionPropBlock holds
+ * working. SetColorAndWorkingByCrystalType switches the projector group on or off and picks one
+ * color for the lens, glow, rings and particles, which Update blends in over
+ * ColorTransitionDuration if that is above zero. The reused m_LensGlowProjectionPropBlock holds
  * both the phase and the color, so Update's per-frame write keeps the color set earlier.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     public StatueType Type;
 
+    /// <summary>
+    /// Seconds the tint takes to blend from the shown color to a new one. Zero switches at once.
+    /// </summary>
+    public float ColorTransitionDuration = 0f;
+
     private TechLabViewEffectHolder m_effectHolder;
 
     private int m_lensGlowPhaseShaderPropID;
@@ -32,10 +38,23 @@
 
     private bool m_isWorking = true;
     /// <summary>
-    /// Reused every frame; SetColorAndWorkingByCrystalType also writes its color, so that color
-    /// lasts through later phase updates.
+    /// Reused every frame; ApplyColor also writes its color, so that color lasts through later
+    /// phase updates.
     /// </summary>
     private MaterialPropertyBlock m_LensGlowProjectionPropBlock;
+
+    // Kept between calls, because a color blend refills them every frame.
+    private MaterialPropertyBlock m_lensPropBlock;
+    private MaterialPropertyBlock m_projectorGlowPropBlock;
+    private MaterialPropertyBlock m_ringsPropBlock;
+    private MaterialPropertyBlock m_particlePropBlock;
+
+    private bool m_hasShownColor;
+    private bool m_isColorBlending;
+    private float m_colorBlendTime;
+    private Color m_shownColor;
+    private Color m_blendStartColor;
+    private Color m_blendTargetColor;
 
     void Awake()
     {
@@ -49,12 +68,16 @@
 
         this.m_effectHolder = tempProjector.GetComponent<TechLabViewEffectHolder>();
         this.m_lensGlowPhaseShaderPropID = Shader.PropertyToID("_PhaseValue");
-        // This ID is used to set the lens color in SetColorAndWorkingByCrystalType.
+        // This ID is used to set the lens color in ApplyColor.
         this.m_specularPowerShaderPropID = Shader.PropertyToID("_SpecularColor");
 
         this.SetupElementMaterials();
 
         this.m_LensGlowProjectionPropBlock = new MaterialPropertyBlock();
+        this.m_lensPropBlock = new MaterialPropertyBlock();
+        this.m_projectorGlowPropBlock = new MaterialPropertyBlock();
+        this.m_ringsPropBlock = new MaterialPropertyBlock();
+        this.m_particlePropBlock = new MaterialPropertyBlock();
 
         // Loop length is the time of the curve's last key, so the curve needs at least one key.
         this.m_lensGlowPhaseAnimationLenght = this.TechLabViewPropHolder.LensGlowFocus.keys[this.TechLabViewPropHolder.LensGlowFocus.length - 1].time;
@@ -64,10 +87,22 @@
     {
         // Each enable restarts the glow loop at the curve's start.
         this.m_currentLensPhaseValue = 0f;
+
+        // A blend cut short by disabling does not resume; its target color shows at once.
+        if (this.m_isColorBlending == true)
+        {
+            this.FinishColorBlend();
+        }
     }
 
     void Update()
     {
+        // Runs even when not working, so the lens can blend to IdleColor.
+        if (this.m_isColorBlending == true)
+        {
+            this.UpdateColorBlend(Time.deltaTime);
+        }
+
         if (this.m_isWorking == true)
         {
 
@@ -127,43 +162,83 @@
             }
         }
 
-        // Set even when not working, so an idle lens still shows IdleColor.
-        MaterialPropertyBlock lensColor = new MaterialPropertyBlock();
-        lensColor.SetColor(this.m_specularPowerShaderPropID, curColorWithAlpha);
-        this.m_effectHolder.LensRenderer.SetPropertyBlock(lensColor);
+        // The first color has nothing to blend from, and Update only runs while this is active.
+        bool canBlend = this.m_hasShownColor && this.enabled && this.gameObject.activeInHierarchy;
+        if (this.ColorTransitionDuration <= 0f || canBlend == false)
+        {
+            this.m_blendTargetColor = curColorWithAlpha;
+            this.FinishColorBlend();
+            return;
+        }
+
+        // Asking again for the color already being blended to lets that blend run on.
+        if (curColorWithAlpha != this.m_blendTargetColor)
+        {
+            this.m_blendStartColor = this.m_shownColor;
+            this.m_blendTargetColor = curColorWithAlpha;
+            this.m_colorBlendTime = 0f;
+            this.m_isColorBlending = true;
+        }
+
+        // A projector group that was just switched on still holds an old color, so push right away.
+        this.ApplyColor(this.m_shownColor);
+    }
+
+    private void UpdateColorBlend(float in_dTime)
+    {
+        this.m_colorBlendTime += in_dTime;
+        if (this.m_colorBlendTime >= this.ColorTransitionDuration)
+        {
+            this.FinishColorBlend();
+            return;
+        }
+        this.ApplyColor(Color.Lerp(this.m_blendStartColor, this.m_blendTargetColor, this.m_colorBlendTime / this.ColorTransitionDuration));
+    }
+
+    private void FinishColorBlend()
+    {
+        this.m_isColorBlending = false;
+        this.ApplyColor(this.m_blendTargetColor);
+    }
+
+    private void ApplyColor(Color in_color)
+    {
+        this.m_shownColor = in_color;
+        this.m_hasShownColor = true;
+
+        // Set even when not working, so an idle lens still gets its color.
+        this.m_lensPropBlock.SetColor(this.m_specularPowerShaderPropID, in_color);
+        this.m_effectHolder.LensRenderer.SetPropertyBlock(this.m_lensPropBlock);
 
         if (this.m_isWorking == true)
         {
-            Color curColorWithAlphaProjectors = curColorWithAlpha;
+            Color curColorWithAlphaProjectors = in_color;
             // Only the glow's alpha is scaled; for example, alpha 0.8 with GlowAlphaMultiplier 0.5
             // gives 0.4.
             curColorWithAlphaProjectors.a = curColorWithAlphaProjectors.a * this.TechLabViewPropHolder.GlowAlphaMultiplier;
 
-            MaterialPropertyBlock projGlowColorInfo = new MaterialPropertyBlock();
-            projGlowColorInfo.SetColor(ShaderPropertyIDHolder.Color, curColorWithAlphaProjectors);
+            this.m_projectorGlowPropBlock.SetColor(ShaderPropertyIDHolder.Color, curColorWithAlphaProjectors);
             // The UV mover receives the same block that goes to the glow renderer.
-            this.m_effectHolder.ProjectorGlowUVMover.SetSourceMatPropBlock(projGlowColorInfo);
-            this.m_effectHolder.ProjectorGlowRenderer.SetPropertyBlock(projGlowColorInfo);
+            this.m_effectHolder.ProjectorGlowUVMover.SetSourceMatPropBlock(this.m_projectorGlowPropBlock);
+            this.m_effectHolder.ProjectorGlowRenderer.SetPropertyBlock(this.m_projectorGlowPropBlock);
 
             // Written into the shared block so Update's phase writes carry this color along.
-            this.m_LensGlowProjectionPropBlock.SetColor(ShaderPropertyIDHolder.Color, curColorWithAlpha);
+            this.m_LensGlowProjectionPropBlock.SetColor(ShaderPropertyIDHolder.Color, in_color);
             this.m_effectHolder.LensGlowRenderer.SetPropertyBlock(this.m_LensGlowProjectionPropBlock);
 
-            MaterialPropertyBlock ringsProjColorInfo = new MaterialPropertyBlock();
-            ringsProjColorInfo.SetColor(ShaderPropertyIDHolder.Color, curColorWithAlpha);
+            this.m_ringsPropBlock.SetColor(ShaderPropertyIDHolder.Color, in_color);
             // The rings get the full color in Color and a copy with alpha scaled by
             // RingInearAlphaMultiplier in Color2.
-            Color curColorWithAlphaInear = curColorWithAlpha;
+            Color curColorWithAlphaInear = in_color;
             curColorWithAlphaInear.a = curColorWithAlphaInear.a * this.TechLabViewPropHolder.RingInearAlphaMultiplier;
-            ringsProjColorInfo.SetColor(ShaderPropertyIDHolder.Color2, curColorWithAlphaInear);
-
-            this.m_effectHolder.ProjectorRingARenderer.SetPropertyBlock(ringsProjColorInfo);
-            this.m_effectHolder.ProjectorRingBRenderer.SetPropertyBlock(ringsProjColorInfo);
-            this.m_effectHolder.ProjectorRingCRenderer.SetPropertyBlock(ringsProjColorInfo);
-
-            MaterialPropertyBlock particleProjColorInfo = new MaterialPropertyBlock();
-            particleProjColorInfo.SetColor(ShaderPropertyIDHolder.TintColor, curColorWithAlpha);
-            this.m_effectHolder.ProjectorParticleRenderer.SetPropertyBlock(particleProjColorInfo);
+            this.m_ringsPropBlock.SetColor(ShaderPropertyIDHolder.Color2, curColorWithAlphaInear);
+
+            this.m_effectHolder.ProjectorRingARenderer.SetPropertyBlock(this.m_ringsPropBlock);
+            this.m_effectHolder.ProjectorRingBRenderer.SetPropertyBlock(this.m_ringsPropBlock);
+            this.m_effectHolder.ProjectorRingCRenderer.SetPropertyBlock(this.m_ringsPropBlock);
+
+            this.m_particlePropBlock.SetColor(ShaderPropertyIDHolder.TintColor, in_color);
+            this.m_effectHolder.ProjectorParticleRenderer.SetPropertyBlock(this.m_particlePropBlock);
         }
     }
 
